When an AgeRenderer draws nothing, or draws at the wrong size, the console does not help. A missing AgeTransform, AgeMeshBuilder, camera or AgeManager shows up only as a bare null reference error, and a skipped draw or a camera retargeted after start-up leaves no trace.

Each missing reference should be logged once as an error naming the object, at start-up or just before drawing needs it. An opt-in LogDiagnostics tick box, off by default, should also log the render area and its source, clear flags changed at start-up, and whether elements are drawn or why not, only on change. Drawing itself must stay as it is.

This renderer has several ways to show nothing, and none of them says which one happened. If the AgeTransform is not visible, DoRender does nothing at all. If the manager hides the GUI in play mode, the elements are skipped although the mesh is still ended. If a reference is absent, the code runs into a null and the console gets a generic exception. Someone looking at an empty screen has to step through this class to tell these cases apart.

The missing references are the worst of these because the first statement that touches each one is the one that throws. OnPostRender reads RenderInfo straight from AgeManager.Instance. DoRender reads Visible straight from AgeTransform, then assigns MeshBuilder and calls Init on it. An exception there names the method but not the component or the object. AgeManager gathers an array of AgeRenderer from its children, and GuiManager holds another as BackgroundRenderer, so a scene can easily have several, and the object name is the first thing anyone needs.

The size problem is subtler. Awake reads the camera's targetTexture once into renderTexture, and nothing in Awake keeps the two in step afterwards. If another script gives the camera a different target later, the area is still worked out from the old value. The same mismatch arises in the editor outside play mode, where Awake probably never fills the field, so a camera with a texture gets an area sized from the screen.

I split the messages into two groups. A missing reference is a setup fault and is always logged as an error, because the code is about to fail on it anyway. The area, the clear flags and the draw state are normal behaviour that matters only while investigating, so they sit behind LogDiagnostics, a public field that appears in the inspector and is false by default. Existing scenes therefore get none of those messages until someone ticks it.

Most of this runs from a per-frame callback, so repetition is the main design concern. Logging every frame would bury the message and cost time. Each report therefore remembers what it last said. ReportMissing keeps a list of the parts already reported, ReportDrawState keeps the last state text, and ReportRenderArea keeps the last area and the last camera target. A steady scene produces one message of each sort and then goes quiet.

ReportMissing takes the name of the part back out of the list when the part is present again. Outside play mode someone may add a component, remove it, and expect to be told a second time. For a healthy renderer the cost is a Remove on an empty list for each check, which is small enough to leave running without the switch.

I considered returning early when a reference is missing, which would avoid the exception altogether. I leave that out because it changes what happens rather than explaining it, and a caller of the public DoRender may rely on learning of the failure. The error comes first, then the code goes on exactly as before and throws where it throws today. The message is an explanation placed in front of the existing failure.

Take an object called Hud with an AgeTransform and a camera but no AgeMeshBuilder, in play mode. Today Awake stores a null in meshBuilder silently, and each visible frame then throws at the Init call with nothing naming Hud. With the new lines Awake logs "AgeRenderer 'Hud' has no AgeMeshBuilder reference, needed to hold its geometry." The exceptions still follow, but DoRender does not repeat the message, since the part is already in the list.

Awake is the right place for the transform and the mesh builder because the cached fields are assigned there, so a component absent at that moment is a fault worth reporting at once. This does mean a renderer that lacks a mesh builder and is never made visible now logs one error where it used to be silent. I accept that, since such a renderer cannot draw. The camera is different: Awake explicitly tolerates its absence, so I report it only in DoRender, once the transform is known to be visible.

Now take a camera that draws to a 1920x1080 screen at start-up and is then pointed at a 512x256 texture named Map. The present code keeps an area sized from the screen and says nothing. With LogDiagnostics on, the first frame logs "renders at 1920x1080, sized from the screen". After the switch the target differs from the remembered one, so the size is logged again if it is still the same, followed by a warning that the camera draws to texture 'Map' (512x256). I do not correct the size here, because that would alter drawing.

The remembered area starts with a width and height of minus one. A default Rect would be all zeros, and a first area of zero size would then match it and go unreported, which is precisely a case one would want to see. The comparison also includes the camera target, because two targets can have equal sizes and only the source would tell them apart. If there is no camera, the target is treated as null and the method does not fail.

For the draw state I report "draws its elements" after the Render call returns, so an exception inside the tree does not leave a false claim of success. The branch for hidden elements covers both halves of the existing condition, a null manager and ShowGui being false, so its text names both. The invisible case gets its own else on the outer check. Passing fixed texts instead of declaring an enum keeps this short, and comparing them allocates nothing per frame.

The clear flags deserve a message because Awake overwrites whatever was set in the inspector when AutoInit is false. I keep the previous value, let the assignment run unchanged, and log only if the value really differs. For a camera set to Skybox that draws to the screen, the message gives Skybox and Depth. One limit is that a renderer created from script passes through Awake before anyone can set the switch, so this message applies to objects whose tick box is saved in a scene or prefab.

A test should pin down the counts more than the wording: two DoRender calls with the mesh builder missing give one error, and two visible frames with the switch on give one draw-state message. Toggling Visible off and on should give one message for each change. With the switch off and every reference present, nothing should be logged. It is also worth checking that the null reference exception still reaches the caller of DoRender, since that behaviour is deliberately kept.

@@ -3,8 +3,11 @@
  * sibling components and the camera. OnPostRender sizes the shared AgeManager render info to the
  * target texture or the screen. DoRender then sets a pixel-space GL matrix and viewport, renders
  * the tree and finishes the geometry. In play mode it uses the cached references and ends a mesh;
- * in the editor it looks components up on each access and draws through immediate GL.
+ * in the editor it looks components up on each access and draws through immediate GL. A missing
+ * reference is logged once as an error; LogDiagnostics adds messages about the render area, the
+ * clear flags and whether the elements are drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AgeRenderer : MonoBehaviour
@@ -14,6 +17,18 @@
 	private AgeTransform privateTransform;
 
 	private Camera unityCamera;
+
+	// Logs clear flags changed in Awake, and the render area and draw state each time they change.
+	// Missing references are logged even when this is off.
+	public bool LogDiagnostics = false;
+
+	private readonly List<string> reportedMissing = new List<string>();
+	private string reportedState;
+	private RenderTexture reportedTarget;
+
+	// Starts at a size that no target has, so that the first area is always logged.
+	private Rect reportedArea = new Rect(0.0f, 0.0f, -1.0f, -1.0f);
+
 	public AgeTransform AgeTransform
 	{
 		get
@@ -66,6 +81,8 @@
 	Vector2 startOffset;
 	public void OnPostRender()
 	{
+		this.ReportMissing("AgeManager", AgeManager.Instance != null, "supply the render info");
+
 		this.renderInfo = AgeManager.Instance.RenderInfo;
 		this.renderInfo.RenderArea.x = 0.0f;
 		this.renderInfo.RenderArea.y = 0.0f;
@@ -81,13 +98,20 @@
 			this.renderInfo.RenderArea.height = Screen.height;
 		}
 
+		this.ReportRenderArea(this.renderInfo.RenderArea);
+
 		this.DoRender(this.renderInfo, 0.0f);
 	}
 
 	public void DoRender(AgeRenderInfo renderInfo, float yOffset)
 	{
+		this.ReportMissing("AgeTransform", this.AgeTransform != null, "draw its elements");
+
 		if(this.AgeTransform.Visible == true)
 		{
+			this.ReportMissing("AgeMeshBuilder", this.MeshBuilder != null, "hold its geometry");
+			this.ReportMissing("Camera", this.UnityCamera != null, "read the field of view");
+
 			renderInfo.MeshBuilder = MeshBuilder;
 			renderInfo.MeshBuilder.Init();
 
@@ -117,6 +141,11 @@
 			if(Application.isPlaying == false || (AgeManager.Instance != null && AgeManager.Instance.ShowGui == true))
 			{
 				this.AgeTransform.Render(renderInfo, this.startOffset, this.AgeTransform.Alpha, 0.0f, 0.0f);
+				this.ReportDrawState("draws its elements");
+			}
+			else
+			{
+				this.ReportDrawState("skips its elements because AgeManager is missing or hides the GUI");
 			}
 
 			if(Application.isPlaying == true)
@@ -130,6 +159,70 @@
 
 			GL.PopMatrix();
 		}
+		else
+		{
+			this.ReportDrawState("skips drawing because its AgeTransform is not visible");
+		}
+	}
+
+	// Logs a missing reference once, ahead of the code that needs it. A reference that comes back
+	// and goes missing again is logged again.
+	private void ReportMissing(string part, bool present, string purpose)
+	{
+		if(present)
+		{
+			this.reportedMissing.Remove(part);
+		}
+		else if(this.reportedMissing.Contains(part) == false)
+		{
+			this.reportedMissing.Add(part);
+			Debug.LogError(this.Describe("has no " + part + " reference, needed to " + purpose), this);
+		}
+	}
+
+	private void ReportDrawState(string state)
+	{
+		if(this.LogDiagnostics && state != this.reportedState)
+		{
+			this.reportedState = state;
+			Debug.Log(this.Describe(state), this);
+		}
+	}
+
+	private void ReportRenderArea(Rect area)
+	{
+		if(this.LogDiagnostics == false)
+		{
+			return;
+		}
+
+		RenderTexture target = this.UnityCamera != null ? this.UnityCamera.targetTexture : null;
+
+		if(area == this.reportedArea && target == this.reportedTarget)
+		{
+			return;
+		}
+
+		this.reportedArea = area;
+		this.reportedTarget = target;
+		Debug.Log(this.Describe("renders at " + area.width + "x" + area.height + ", sized from " + TargetName(this.renderTexture)), this);
+
+		// The texture is read from the camera only in Awake, so the area does not follow a target
+		// that is set later.
+		if(target != this.renderTexture)
+		{
+			Debug.LogWarning(this.Describe("is sized from " + TargetName(this.renderTexture) + ", but its camera draws to " + TargetName(target)), this);
+		}
+	}
+
+	private string Describe(string message)
+	{
+		return "AgeRenderer '" + this.name + "' " + message + ".";
+	}
+
+	private static string TargetName(RenderTexture target)
+	{
+		return target != null ? "texture '" + target.name + "' (" + target.width + "x" + target.height + ")" : "the screen";
 	}
 
 	private void Awake()
@@ -138,15 +231,25 @@
 		this.meshBuilder = this.GetComponent<AgeMeshBuilder>();
 		this.unityCamera = this.camera;
 
+		this.ReportMissing("AgeTransform", this.privateTransform != null, "draw its elements");
+		this.ReportMissing("AgeMeshBuilder", this.meshBuilder != null, "hold its geometry");
+
 		if(this.unityCamera != null)
 		{
 			this.renderTexture = this.camera.targetTexture;
 
 			if(AgeManager.AutoInit == false)
 			{
+				CameraClearFlags previousFlags = this.unityCamera.clearFlags;
+
 				// A camera drawing to the screen clears only depth, so output from earlier cameras
 				// stays visible. A render texture gets a solid-colour clear.
 				this.unityCamera.clearFlags = this.renderTexture == null ? CameraClearFlags.Depth : CameraClearFlags.SolidColor;
+
+				if(this.LogDiagnostics && this.unityCamera.clearFlags != previousFlags)
+				{
+					Debug.Log(this.Describe("changed the camera clear flags from " + previousFlags + " to " + this.unityCamera.clearFlags), this);
+				}
 			}
 
 			this.AgeTransform.FixedSize = this.renderTexture != null;
